The closure import tests check that a second cycle adds nothing, but only on a database that the first cycle has already filled. A step that ignored its saved download time and merely recognised existing rows could still pass. Please cover imports that start from a later saved time on an empty database: only the days after it should arrive, and none when it is already at the last day.

The part of the suite that deals with resuming is the end of the two-day test. It checks that the marker equals Day2 at midnight, runs GetXyERPClosures again and compares Rows with the same expected lines. That proves nothing is added twice, but not why. The rows of the first cycle are still in the database, so two different behaviours give the same result: the step may read the marker and find no day to fetch, or it may fetch the days again and skip headers it already has. The comment claims the first, and the assertion accepts either. The rerun also never looks at the marker afterwards, so a cycle with nothing to import could move it unnoticed.

The way to separate the two is to have a marker that is already advanced while no rows exist. I want two such starting points. With the marker on Day1, only the Day2 closures should be written, and the marker should end on Day2. With the marker on Day2, no rows should be written and the marker should stay where it is. Besides these, the existing rerun gets a marker check, because it is the natural place to say that an idle cycle leaves the value alone.

Taking Day2 as 9 June 2024, the rerun today starts with a stored value of 2024-06-09 00:00:00.000 and a full set of rows, and passes whether or not the step honours that value. In the new case with the same stored value and an empty table, a step that fetched the day again would write lines such as S2 20240609 2 1 docs 1 11.00 | 10 1.00 10.00 11.00 -, and the check for an empty result would fail. With the marker on Day1 the expected result is exactly three lines: the two VAT rows of the S1 header, totalling 9.10 over 2 documents, and the one S2 row of 11.00. Any Day1 line would break the comparison.

To place the marker I prefer a small SetMarker helper next to Marker over another parameter on Seed. Seed probably serves every test here with one fixed starting point, and its description can stay as it is if the later value is written after it. The helper updates the ERPAPILastDownloadTime setting directly through TestDb.Exec, and uses the same yyyy-MM-dd HH:mm:ss.fff text that Marker is compared with, so reading and writing agree on the format. Running the step once to advance the marker and then deleting the rows would also work, but it would tie the new cases to the first import and to the order in which tables can be emptied.

The expected lines go through OrderBy like those in the two-day test, since Rows returns sorted text. I assume that the step treats the marker as the last day already imported, which the final marker check and the rerun comment both suggest; the Day1 case pins that boundary down, because an inclusive reading would bring Day1 back. The step itself needs no change for this, though the new cases still have to be run against it to confirm the assumption.

@@ -55,9 +55,45 @@
                 // used for the starting value.
                 Assert.Equal(Day2.ToString("yyyy-MM-dd HH:mm:ss.fff"), Marker());
 
-                // The next cycle finds no day left to import: nothing is added twice.
+                // The next cycle finds no day left to import: nothing is added twice and the marker
+                // stays.
                 ServiceSteps.Run("GetXyERPClosures");
                 Assert.Equal(expected.OrderBy(x => x), Rows());
+                Assert.Equal(Day2.ToString("yyyy-MM-dd HH:mm:ss.fff"), Marker());
+            }
+        }
+
+        [Fact]
+        public void AMarkerOnTheFirstDayImportsOnlyTheSecond()
+        {
+            using (var erp = new RemoteServicesStandIn())
+            {
+                Seed(erp, "secret");
+                SetMarker(Day1);
+                ServiceSteps.Run("GetXyERPClosures");
+                // The Day1 transactions are still on the server, but the marker says they are done.
+                string[] expected =
+                {
+                    $"S1 {Day2:yyyyMMdd} 2 1 docs 2 9.10 | 0 0.00 3.00 3.00 N4",
+                    $"S1 {Day2:yyyyMMdd} 2 1 docs 2 9.10 | 22 1.10 5.00 6.10 -",
+                    $"S2 {Day2:yyyyMMdd} 2 1 docs 1 11.00 | 10 1.00 10.00 11.00 -",
+                };
+                Assert.Equal(expected.OrderBy(x => x), Rows());
+                Assert.Equal(Day2.ToString("yyyy-MM-dd HH:mm:ss.fff"), Marker());
+            }
+        }
+
+        [Fact]
+        public void AMarkerOnTheLastDayImportsNothingIntoAnEmptyDatabase()
+        {
+            using (var erp = new RemoteServicesStandIn())
+            {
+                // No rows exist yet, so only the marker can keep the two days out.
+                Seed(erp, "secret");
+                SetMarker(Day2);
+                ServiceSteps.Run("GetXyERPClosures");
+                Assert.Empty(Rows());
+                Assert.Equal(Day2.ToString("yyyy-MM-dd HH:mm:ss.fff"), Marker());
             }
         }
 
@@ -245,6 +281,10 @@
                     $"{v.ErpFiscalDayHeaderId.StoreId.Code} {v.ErpFiscalDayHeaderId.ClosureDate:yyyyMMdd} {v.ErpFiscalDayHeaderId.ClosureNumber} {v.ErpFiscalDayHeaderId.CashRegister} docs {v.ErpFiscalDayHeaderId.CommercialDocumentCount} {v.ErpFiscalDayHeaderId.TotalNetSalesVatIncluded:0.00} | {v.VatRate:0} {v.NetVatValue:0.00} {v.SalesVatExcluded:0.00} {v.NetSalesVatIncluded:0.00} {v.VatExemptionCode ?? "-"}")).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>Moves the seeded marker to the given day, in the format that Marker reads back.</summary>
+        static void SetMarker(DateTime day) =>
+            TestDb.Exec($"UPDATE Settings SET SettingValue = '{day.ToString("yyyy-MM-dd HH:mm:ss.fff")}' WHERE SettingName = 'ERPAPILastDownloadTime'");
+
         static string Marker()
         {
             // Returns the raw stored string, so tests compare it with the exact yyyy-MM-dd
